The mask list in the exclusion editor can only be driven by mouse. Adding, editing and removing a mask all need a button click or a double-click, and pressing Delete on a selected row does nothing. Users expect the usual list keys: Insert to add a mask, F2 to rename the selected mask, and Delete to remove it. Each key should behave exactly like its button, including the confirmation before removal.

The list view wires up three events: `SelectedIndexChanged` to refresh the button states, `AfterLabelEdit` for in-place renames, and `DoubleClick`, which forwards to `BtnEdit_Click`. Nothing handles keys. With a row selected, pressing Delete or Insert does nothing. F2 reaches an in-place edit only if the native control happens to handle it. The editing logic already sits in the button handlers, so the gap is only the keyboard path into them.

I will subscribe a `KeyDown` handler on `listMasks` and map Insert to `BtnAdd_Click`, F2 to `BtnEdit_Click` and Delete to `BtnRemove_Click`. This copies the existing `DoubleClick` lambda, which also reuses a button handler. The code could suggest form-wide shortcuts through `KeyPreview` and `ProcessCmdKey`, but that would fire Delete while focus is on a button. Form-wide Delete would also be risky next to the input dialogs. Tying the keys to the list keeps them where the selection lives. Calling the button handlers, not their internals, keeps the confirmation box in removal, the duplicate check in adding and the selection guards in editing and removal. `BtnEdit_Click` and `BtnRemove_Click` already return when `SelectedItems.Count` is 0, so keys pressed with no selection stay harmless. Nothing else in the form needs to change.

Only unmodified keys are handled. Shift+Delete, Ctrl+Insert and similar combinations fall through untouched, so they keep whatever default meaning they have. For the three handled keys I set both `Handled` and `SuppressKeyPress`, so the control does not process the key a second time. If the native list view also starts a label edit on F2, calling `BeginEdit` again on the same item is harmless. While a label is being edited, keystrokes probably go to the native edit box and not to the list's `KeyDown`. Pressing Delete inside the edit box should therefore delete characters, not the mask, but this still needs a quick manual check. `AcceptButton` and `CancelButton` are unaffected, because Enter and Escape are not intercepted.

Take the row "*.tmp" selected in the list. Today, pressing Delete leaves the list and the "Всего масок" count unchanged. With the handler, Delete shows "Удалить маску \"*.tmp\"?"; answering Yes removes every case-insensitive match from `_working` and refreshes the list, count and preset checkboxes. Answering No leaves everything as it was, just as with the button. Pressing Insert with nothing selected opens the "Новая маска" dialog, the same as clicking "Добавить". Pressing Delete with nothing selected does nothing.

A test should pin down four things. Each of the three keys reaches the same outcome as its button. Modified keys are ignored. Delete with no selection changes nothing. Delete during an in-place edit does not remove the mask.

@@ -192,6 +192,7 @@
             listMasks.SelectedIndexChanged += (s, e) => UpdateButtons();
             listMasks.AfterLabelEdit += ListMasks_AfterLabelEdit;
             listMasks.DoubleClick += (s, e) => BtnEdit_Click(s, e);
+            listMasks.KeyDown += ListMasks_KeyDown;
 
             ListViewHeaderStyler.Apply(listMasks);
 
@@ -464,6 +465,32 @@
             // Starts in-place editing of the selected row; the new text arrives in
             // ListMasks_AfterLabelEdit.
             listMasks.SelectedItems[0].BeginEdit();
+        }
+
+        // Клавиши в списке: Insert — добавить, F2 — изменить, Delete — удалить.
+        // Each key calls the matching button handler, so guards and confirmations stay the same.
+        private void ListMasks_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    BtnAdd_Click(sender, e);
+                    break;
+                case Keys.F2:
+                    BtnEdit_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    BtnRemove_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void ListMasks_AfterLabelEdit(object sender, LabelEditEventArgs e)
